Selectors that read through an index cannot be bound. A lambda such as c => c.Addresses[0].City, or row => row.Values["Price"] for a grid column, is refused with "The expression is not a property path", even though WPF binding paths support indexers and arrays. Whoever needs one element of a list or dictionary has to add a wrapper property or give up the typed selector. Such selectors should produce a working binding, with the index taken when the binding is built. An index that depends on the bound object should be refused with a clear message. Selectors that work today keep their paths.

The walk in GetChain goes from the outermost part of the lambda inwards. It understands a member access, the lambda's parameter and a constant, which is the captured object. Anything else falls into the last branch and raises an ArgumentException. An indexer is exactly such an "anything else": C# expresses list[0] or dictionary["Price"] as a call to the getter of the indexer, and array[0] as a binary node of type ArrayIndex. Neither is a MemberExpression, so the whole selector is refused although every part of it could be expressed in a WPF path.

Take c => c.Addresses[0].City, where Addresses is a list property. The first node is the member City, which goes into the chain. The next node is the getter call with the argument 0, and there the walk stops with "The expression is not a property path: " followed by the body. With the new lines the call becomes a step of its own, the walk continues with Addresses and ends at the parameter. The path comes out as (0)[(1)].(2), and its parameters are the accessor for Addresses, the boxed 0 and the accessor for City.

The need is practical because the grid column definitions and the view model property bindings all get their bindings from CreateRelativeBinding with a selector lambda. A row type that keeps its values in a dictionary cannot be shown through them today without a wrapper property per key. Support in the path builder reaches all of these callers at once, without any change on their side.

The chain is a list of MemberInfo at present, and that type has no room for an index value. I could put the PropertyInfo of the indexer into the list and carry the arguments in a second list beside it, but the two would have to be kept in step whenever a leading entry is taken off the front. An array element has no PropertyInfo to offer in any case. So I introduce a small private PathStep, which is either a member or a set of index values, and let GetChain return a list of those.

CreatePropertyPath is public within the assembly and takes an IList of MemberInfo, so I leave its signature alone. It wraps each member in a step and hands the result to the private BuildPropertyPath. A null chain and an empty chain both end as an empty list of steps there, so both still give an empty PropertyPath as they do now.

For the path text I use the parameter form of the indexer, [(1)], and not the literal form, [Price]. A literal would need escaping for keys with brackets or commas, and WPF would have to guess the key type from text. With a path parameter the key arrives as the object it is, so an int index and a string key are told apart when a type has both indexers. A long key stays a long too, because I evaluate the argument together with any conversion around it and do not strip that conversion.

The numbering in the path needs care. Today the position in the chain is also the position in the parameter array, which only holds while each step uses exactly one parameter. An indexer with two arguments uses two. The numbers therefore come from the count of parameters collected so far, and the array is replaced by a list. For a chain of members only, the two counts are equal, so c => c.SCEntity.Name still gives (0).(1) with the same two accessors.

The separator changes only for index steps. A member after the first step is preceded by a dot, as now, including a member that follows an indexer. An indexer is written directly behind what it reads from, without a dot. If the selector begins with the indexer, as in row => row["Price"], the path is simply [(0)], a valid start for a WPF path.

The index itself has to be a value, since a path has nowhere to put a second live expression. A constant gets no special treatment. Like anything else, such as a captured local, it is compiled into a small function and run once. This fits how captured fields at the start of the chain are already handled: they are read once and the path starts behind them. It also means that c => c.Addresses[i] uses the value i has when the binding is created, and a later change of i does not move the binding. The class summary should say so.

An index like c.Addresses[c.Selected] cannot work this way, because there is no bound object to ask at that moment. Compiling the index without the lambda's parameter fails with an InvalidOperationException, and I turn that into an ArgumentException saying that the index depends on the bound object. I prefer this to searching the index for parameter nodes. A search would also have to tell the selector's own parameter from those of a nested lambda, for instance in a FindIndex call, and the compiler already makes that distinction. Only Compile sits inside the try, so an InvalidOperationException thrown by the index expression itself is not misreported.

A null index is refused as well. As far as I know, WPF treats a null path parameter as missing, so a null key would fail later with a message that says nothing about the selector. An ArgumentException at the point where the selector is read is much easier to trace back.

I keep the recognition of indexers narrow. A call counts only if it has an instance, at least one argument and a special-name method starting with get_. Ordinary calls such as c.GetAddress(0) are still refused with the present message, and so is an element of a multidimensional array, which is a call to a method named Get. Treating any method call as a step would promise something that a WPF path cannot do.

The loop that reads captured fields and static members off the front must stop at an index step. With () => list[0].Name and a captured list, the field is read, the list becomes the source and the path is [(0)].(1). The list could be read through the index right there too, but then the binding would hold a fixed element and miss a replacement of it. Left in the path, WPF can probably follow the change if the collection announces it. I make the stop explicit by testing that the first step has no index.

A test should pin the path text and the path parameters for a list, a dictionary, an array, an indexer with two arguments, a leading indexer and a captured local whose value changes after the binding is built. It should also pin that c => c.SCEntity.Name keeps (0).(1), that a method call is still refused, and that an index using the lambda's parameter and a null key both raise an ArgumentException. One thing remains to be checked against real controls: WPF looks the indexer up on the runtime type of the value, so a collection that implements its indexer only explicitly for an interface probably stays unbound.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Turns the lambdas the controls write their bindings with (c => c.SCEntity.Name) into WPF
-    /// bindings: the members of the lambda become the property path, its parameter or the object
-    /// it is rooted at (this) becomes the source.
+    /// bindings: the members and indexers of the lambda become the property path, its parameter or
+    /// the object it is rooted at (this) becomes the source. The values of the indexes are read
+    /// once, when the binding is built.
     /// </summary>
     internal static class BindingPathBuilder
     {
@@ -25,8 +26,8 @@
         {
             if (selector == null) throw new ArgumentNullException(nameof(selector));
 
-            object source = GetChain(selector.Body, dataContext, out List<MemberInfo> chain);
-            return new Binding { Source = source, Path = CreatePropertyPath(source?.GetType(), chain) };
+            object source = GetChain(selector.Body, dataContext, out List<PathStep> chain);
+            return new Binding { Source = source, Path = BuildPropertyPath(source?.GetType(), chain) };
         }
 
         /// <summary>
@@ -37,8 +38,8 @@
         {
             if (selector == null) throw new ArgumentNullException(nameof(selector));
 
-            GetChain(selector.Body, null, out List<MemberInfo> chain);
-            return new Binding { Path = CreatePropertyPath(null, chain) };
+            GetChain(selector.Body, null, out List<PathStep> chain);
+            return new Binding { Path = BuildPropertyPath(null, chain) };
         }
 
         /// <summary>
@@ -92,16 +93,50 @@
         /// </summary>
         public static PropertyPath CreatePropertyPath(Type sourceType, IList<MemberInfo> chain)
         {
-            if (chain == null || chain.Count == 0)
+            var steps = new List<PathStep>();
+            if (chain != null)
+            {
+                foreach (MemberInfo member in chain)
+                {
+                    steps.Add(new PathStep(member));
+                }
+            }
+            return BuildPropertyPath(sourceType, steps);
+        }
+
+        /// <summary>
+        /// Builds the property path of a chain of members and indexers. The index values are given
+        /// as path parameters too, so they keep their type and need no escaping.
+        /// </summary>
+        private static PropertyPath BuildPropertyPath(Type sourceType, List<PathStep> chain)
+        {
+            if (chain.Count == 0)
             {
                 return new PropertyPath(string.Empty);
             }
 
-            var parameters = new object[chain.Count];
+            var parameters = new List<object>();
             var path = new StringBuilder();
             for (int i = 0; i < chain.Count; i++)
             {
-                MemberInfo member = chain[i];
+                object[] index = chain[i].Index;
+                if (index != null)
+                {
+                    path.Append('[');
+                    for (int j = 0; j < index.Length; j++)
+                    {
+                        if (j > 0)
+                        {
+                            path.Append(',');
+                        }
+                        path.Append('(').Append(parameters.Count).Append(')');
+                        parameters.Add(index[j]);
+                    }
+                    path.Append(']');
+                    continue;
+                }
+
+                MemberInfo member = chain[i].Member;
                 Type lookupType = (i == 0 && sourceType != null) ? sourceType : member.DeclaringType;
 
                 object accessor = FindDependencyProperty(lookupType, member.Name);
@@ -111,14 +146,14 @@
                         ?? throw new ArgumentException($"Only properties can be bound, {member.DeclaringType?.Name}.{member.Name} is a {member.MemberType}.");
                 }
 
-                parameters[i] = accessor;
                 if (i > 0)
                 {
                     path.Append('.');
                 }
-                path.Append('(').Append(i).Append(')');
-            }
-            return new PropertyPath(path.ToString(), parameters);
+                path.Append('(').Append(parameters.Count).Append(')');
+                parameters.Add(accessor);
+            }
+            return new PropertyPath(path.ToString(), parameters.ToArray());
         }
 
         internal static Expression StripConvert(Expression expression)
@@ -131,13 +166,13 @@
         }
 
         /// <summary>
-        /// Splits a member access into its root object and the chain of members read from it.
-        /// Leading fields read from a captured object are evaluated, since a binding can only
-        /// follow properties.
-        /// </summary>
-        private static object GetChain(Expression body, object dataContext, out List<MemberInfo> chain)
-        {
-            chain = new List<MemberInfo>();
+        /// Splits a member access into its root object and the chain of members and indexers read
+        /// from it. Leading fields read from a captured object are evaluated, since a binding can
+        /// only follow properties and indexers.
+        /// </summary>
+        private static object GetChain(Expression body, object dataContext, out List<PathStep> chain)
+        {
+            chain = new List<PathStep>();
             object source = dataContext;
 
             Expression node = StripConvert(body);
@@ -146,7 +181,7 @@
                 node = StripConvert(node);
                 if (node is MemberExpression member)
                 {
-                    chain.Insert(0, member.Member);
+                    chain.Insert(0, new PathStep(member.Member));
                     if (member.Expression == null)
                     {
                         // A static member: the chain starts at no object.
@@ -165,6 +200,11 @@
                     source = constant.Value;
                     break;
                 }
+                else if (TryGetIndexer(node, out Expression target, out object[] index))
+                {
+                    chain.Insert(0, new PathStep(index));
+                    node = target;
+                }
                 else
                 {
                     throw new ArgumentException("The expression is not a property path: " + body, nameof(body));
@@ -172,12 +212,84 @@
             }
 
             // Captured locals and static members are read once; the path starts behind them.
-            while (chain.Count > 0 && (chain[0] is FieldInfo || (source == null && IsStatic(chain[0]))))
-            {
-                source = GetValue(chain[0], source);
+            // An indexer stays in the path, so that a replaced element is seen.
+            while (chain.Count > 0 && chain[0].Index == null
+                && (chain[0].Member is FieldInfo || (source == null && IsStatic(chain[0].Member))))
+            {
+                source = GetValue(chain[0].Member, source);
                 chain.RemoveAt(0);
             }
             return source;
+        }
+
+        /// <summary>
+        /// Recognizes the access to an array element or to an indexer and returns the object it
+        /// reads from and the values of its indexes.
+        /// </summary>
+        private static bool TryGetIndexer(Expression node, out Expression target, out object[] index)
+        {
+            if (node is BinaryExpression array && array.NodeType == ExpressionType.ArrayIndex)
+            {
+                target = array.Left;
+                index = new[] { EvaluateIndex(array.Right) };
+                return true;
+            }
+
+            // Lambdas contain an indexer as the call of its getter.
+            if (node is MethodCallExpression call && call.Object != null && call.Arguments.Count > 0
+                && call.Method.IsSpecialName && call.Method.Name.StartsWith("get_", StringComparison.Ordinal))
+            {
+                target = call.Object;
+                index = new object[call.Arguments.Count];
+                for (int i = 0; i < index.Length; i++)
+                {
+                    index[i] = EvaluateIndex(call.Arguments[i]);
+                }
+                return true;
+            }
+
+            target = null;
+            index = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of an index. It must not use the parameter of the lambda, since the
+        /// bound object is not known when the path is built.
+        /// </summary>
+        private static object EvaluateIndex(Expression index)
+        {
+            Func<object> read;
+            try
+            {
+                read = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ArgumentException("The index depends on the bound object: " + index, nameof(index), ex);
+            }
+
+            return read() ?? throw new ArgumentException("The index is null: " + index, nameof(index));
+        }
+
+        /// <summary>
+        /// One step of a property path: either a member or the index values of an indexer.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public PathStep(MemberInfo member)
+            {
+                Member = member;
+            }
+
+            public PathStep(object[] index)
+            {
+                Index = index;
+            }
+
+            public MemberInfo Member { get; }
+
+            public object[] Index { get; }
         }
 
         private static bool IsStatic(MemberInfo member)
